The ranges panel shows an "Add Ranges" tile, a "Remove Ranges" tile and a ranges grid, but both tiles do nothing when clicked. The form that creates the panel has no way to learn that one was pressed, and it cannot reach the grid to change it. "Remove Ranges" also stays fully active when no range is selected. The host should be told when either tile is pressed and should be able to find out which grid rows the user has picked. Remove should only be available while something is selected.

The control builds a horizontal split. Panel1 holds the dark title strip. Panel2 holds two `MetroTile` controls, `btnAddRng` ("Add Ranges") and `metroTile1` ("Remove Ranges"), and a `MetroGrid` named `metrodgvRanges` docked to fill the panel. The constructor calls `InitializeComponent` and stores the splitter panel it is given. No click handler is attached to either tile. No selection handler is attached to the grid. All of those controls are private fields. The main form only constructs the panel with `new ucPrimary(splitMain.Panel2)` and keeps it in `pnlPrimary`, so as things stand the tiles are decorative.

The gap is about wiring, not layout. The tiles already carry text, images, a style and a theme, so they are clearly meant to be the panel's actions. The piece that would connect a click to some behaviour was never written. What the ranges actually are, and how a new one is entered or an old one deleted, probably lives with the form that owns the data, not in this visual panel. So I don't want to invent range logic here. I want the panel to announce the user's intent and let the host act on it.

That leads to two public events, `AddRangesRequested` and `RemoveRangesRequested`, both plain `EventHandler` raised with `EventArgs.Empty`. I considered a custom event-args class carrying the selected rows. It would be one more type for a single use, and the host usually wants to query the grid anyway. A read-only `SelectedRangeRows` property does the same job and also works outside the event.

I also add a read-only `RangesGrid` property returning `metrodgvRanges`. Without it, a host reacting to "add" has nowhere to put a new row, because the grid field is private. Exposing the existing instance through a getter keeps the field private and keeps the designer code untouched. Nothing the main form does today changes, since it never reached the grid before.

The selection mode decides how `SelectedRangeRows` must work. The grid is set to `DataGridViewSelectionMode.CellSelect`, and in that mode `DataGridView.SelectedRows` stays empty no matter what the user highlights. Using `SelectedRows` would make every remove request look like "nothing selected". Changing the mode to full-row select would change how the grid behaves for users, which this task doesn't ask for.

So the property walks `metrodgvRanges.Rows`. For each row it checks its cells, and it adds the row to a fresh `List<DataGridViewRow>` as soon as one cell is `Selected`, then breaks out to the next row. Walking rows rather than `SelectedCells` gives two properties for free: each row appears once, and the list is in grid order. `SelectedCells` tends to come back in reverse selection order and repeats a row for every selected cell in it. The cost is one pass over the cells, which is fine for a grid of ranges.

For enabling the remove tile I use the cheaper test `metrodgvRanges.SelectedCells.Count > 0`, inside a small `UpdateRemoveTileState` method. This matches the property's notion of "something selected". Every selected cell belongs to a real row, and `AllowUserToAddRows = false` means there is no placeholder new-row whose cells could be selected without being data. The constructor calls `UpdateRemoveTileState` after `InitializeComponent`. An empty grid therefore starts with the remove tile disabled. A new `metrodgvRanges_SelectionChanged` handler keeps the tile in step afterwards.

`metroTile1_Click` also checks `SelectedRangeRows.Count == 0` and returns early, even though the tile should already be disabled then. That guard costs one line. It means a subscriber to `RemoveRangesRequested` can rely on at least one row being selected, whatever order the enable update and the click arrive in. `btnAddRng_Click` has no such condition: adding makes sense with an empty grid. Both handlers copy the event into a local `EventHandler` before the null check, so an unsubscribe between check and call does no harm.

The handlers are hooked up inside `InitializeComponent`, right after each control's other properties. They use the `+= new System.EventHandler(...)` form the designer itself writes. If the designer regenerates the method, it keeps those lines because it knows the handlers by name. The handlers go in a block after `#endregion`, clear of the designer region, as hand code normally does in a combined file like this.

Adding handlers needs `EventHandler` and `EventArgs`, and the list needs `List<T>`/`IList<T>`. The file currently imports only `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms`. So `using System;` and `using System.Collections.Generic;` go at the top, in the usual order. The header comment describes the panel as a title strip and two tiles over a grid. It stays true, but I extend it to say the tiles now report clicks and Remove depends on selection, so a reader of the top of the file isn't misled.

Example one: the grid has three rows and the user selects a cell in row 0 and a cell in row 2. Today, clicking "Remove Ranges" does nothing at all. With the new lines, `SelectionChanged` fires, `SelectedCells.Count` is 2, and `metroTile1.Enabled` becomes true. Clicking the tile raises `RemoveRangesRequested`, and inside the handler `SelectedRangeRows` returns two rows, row 0 then row 2. Selecting two cells in row 1 instead gives a list with row 1 once.

Example two: the grid is empty, as it is right after construction. Today both tiles behave identically, and neither responds. With the new lines, `metroTile1.Enabled` is false from the constructor onward, and a click on "Add Ranges" raises `AddRangesRequested` once with the panel as sender. A host could then append a row through `RangesGrid`. If that makes a cell current and selected, `SelectionChanged` re-enables the remove tile.

One edge I expect the grid to handle itself: when the host deletes the selected rows, `DataGridView` probably raises `SelectionChanged` because the selected cells go away. That would disable the tile again without any extra `RowsRemoved` hook. This is worth confirming when the host's removal code is written. Disposal needs nothing new: the handlers point at the panel's own controls, and `base.Dispose` still releases them, as the existing comment says.

A test should pin down several things. A fresh panel has the remove tile disabled. Selecting a cell enables it, and clearing the selection disables it. Clicking remove with nothing selected raises no event. `SelectedRangeRows` returns each row once, in index order, under `CellSelect`. Clicking add raises exactly one `AddRangesRequested` with an empty grid. The existing construction call in the main form must compile and behave as before.

@@ -1,8 +1,11 @@
 /*
  * Builds a docked panel split horizontally into a dark upper strip holding a title label and a
  * lower area holding two tiles over a grid that fills it; the constructor runs InitializeComponent
- * before keeping the passed splitter panel in a field.
+ * before keeping the passed splitter panel in a field. The tiles report clicks to the host through
+ * events, and the Remove tile is only enabled while the grid has a selected cell.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,10 +18,54 @@
         /// Splitter panel handed in by the caller, stored as given once the child controls exist.
         /// </summary>
         SplitterPanel panel2;
+
+        /// <summary>
+        /// Raised when the Add Ranges tile is clicked; the host decides how new ranges are entered.
+        /// </summary>
+        public event EventHandler AddRangesRequested;
+
+        /// <summary>
+        /// Raised when the Remove Ranges tile is clicked while at least one grid row has a selected cell.
+        /// </summary>
+        public event EventHandler RemoveRangesRequested;
+
+        /// <summary>
+        /// The grid listing the ranges, so the host can fill it and act on its rows.
+        /// </summary>
+        public MetroFramework.Controls.MetroGrid RangesGrid
+        {
+            get { return metrodgvRanges; }
+        }
+
+        /// <summary>
+        /// Rows of the ranges grid that hold at least one selected cell, each once and in grid order.
+        /// The grid uses cell selection, so DataGridView.SelectedRows would stay empty here.
+        /// </summary>
+        public IList<DataGridViewRow> SelectedRangeRows
+        {
+            get
+            {
+                List<DataGridViewRow> rows = new List<DataGridViewRow>();
+                foreach (DataGridViewRow row in metrodgvRanges.Rows)
+                {
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        if (cell.Selected)
+                        {
+                            rows.Add(row);
+                            break;
+                        }
+                    }
+                }
+                return rows;
+            }
+        }
+
         public ucPrimary(SplitterPanel panel2)
         {
             InitializeComponent();
             this.panel2 = panel2;
+            UpdateRemoveTileState();
         }
 
         /// <summary> 
@@ -110,6 +157,7 @@
             this.btnAddRng.TileImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.btnAddRng.UseSelectable = true;
             this.btnAddRng.UseTileImage = true;
+            this.btnAddRng.Click += new System.EventHandler(this.btnAddRng_Click);
             // 
             // metroTile1
             // 
@@ -127,6 +175,7 @@
             this.metroTile1.TileImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.metroTile1.UseSelectable = true;
             this.metroTile1.UseTileImage = true;
+            this.metroTile1.Click += new System.EventHandler(this.metroTile1_Click);
             // 
             // metrodgvRanges
             // 
@@ -142,6 +191,7 @@
             this.metrodgvRanges.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.metrodgvRanges.Size = new System.Drawing.Size(769, 427);
             this.metrodgvRanges.TabIndex = 0;
+            this.metrodgvRanges.SelectionChanged += new System.EventHandler(this.metrodgvRanges_SelectionChanged);
             // 
             // ucPrimary
             // 
@@ -162,6 +212,41 @@
 
         #endregion
 
+        private void btnAddRng_Click(object sender, EventArgs e)
+        {
+            EventHandler handler = AddRangesRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void metroTile1_Click(object sender, EventArgs e)
+        {
+            if (SelectedRangeRows.Count == 0)
+            {
+                return;
+            }
+            EventHandler handler = RemoveRangesRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void metrodgvRanges_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveTileState();
+        }
+
+        /// <summary>
+        /// Enables the Remove Ranges tile only while the grid has a selected cell.
+        /// </summary>
+        private void UpdateRemoveTileState()
+        {
+            metroTile1.Enabled = metrodgvRanges.SelectedCells.Count > 0;
+        }
+
         private System.Windows.Forms.SplitContainer splitRangeMain;
         private System.Windows.Forms.Label lblTitle;
         private MetroFramework.Controls.MetroGrid metrodgvRanges;
